The live broadcast tests only cover a fox that already has a hunter after it. Nothing checks the ordinary case, a fox that rides while nobody hunts it, so a broadcast that always pinged at the fast hunt pace would go unnoticed and cost riders battery and traffic. Please cover that case: with no hunter, the next fix must be held back well beyond the hunt's pace. The hunted case must keep checking what it checks today.

The present test sets up its server stand-in inline, and the answer to GET live/hunt/mine always carries one ActiveHuntDto. Its opening comment promises a ping per fix at the hunt's pace once hunted, and that is the only situation it creates. The word "once" implies another side, namely that the pace is slower before anyone hunts, and this setup cannot show that because the hunt poll never comes back empty.

The gap matters because the fast pace is meant as an exception. Suppose the service ignored the poll and always spaced pings 2.5 s apart. With one hunt in the answer, the second ping arrives when the hunted case wants it, so that case has no reason to complain. With an empty answer, the same faulty service sends two pings inside a 5 s window where one is expected, and the new case fails. A correct service holds the second fix for the 12 s of plain riding, so the count is still 1 when the window closes.

Both cases need the same four answers and differ only in the hunts, so I move the setup into a small FoxApi helper that takes the hunts on me as parameters. Called with one hunt, it builds the same answers as today, including the hunter's name and the count of 1; called with nothing, it yields two empty lists. Copying the chain into a second test would also work, but then the two setups could drift apart, and the comparison is only worth something if the hunts are the sole difference.

The new case must not pass by accident. If the poll had not been made yet, a quiet second fix would say nothing about how an empty answer is treated. So I wait for both the first ping and at least one GET live/hunt/mine, assert the poll count is not zero, and check that HuntersOnMe is 0 before sending the second fix. The poll probably starts from a riding fix in the same way whether or not there are hunts, since the speed and role are the same; that still has to be confirmed by running it.

The window needs some care. Five seconds is twice the hunt pace, so a ping at that pace falls inside it with room for a slow machine. The first wait lasts 6 s at most, so even in the worst case the window closes about 11 s after the first fix, short of 12 s. I could instead wait for the second ping and pin its arrival near 12 s, but that would more than double the running time and add a tight upper bound, while the risk here is pinging too early.

HuntersOnMe is static, so the new case ends with StopAsync and checks for one POST live/stop, leaving no broadcast running behind it. I make no claim about whether the held fix is sent on stopping, because that is a separate question from the pace.

@@ -12,6 +12,13 @@
 {
     public LiveBroadcastTests() => MapPlatform.Install();
 
+    /// <summary>The server side of a fox's broadcast; <paramref name="onMe"/> is who hunts the fox, nobody by default.</summary>
+    static FakeApi FoxApi(params ActiveHuntDto[] onMe)
+        => new FakeApi().Json("POST live/went-live", new { })
+            .Json("POST live/ping", new LivePingResponse("ok", 120))
+            .Json("POST live/stop", new { })
+            .Json("GET live/hunt/mine", new MyHuntsResponse([], [.. onMe]));
+
     static int Count(FakeApi fake, string key)
         => fake.Calls.ToArray().Count(c => c.Key == key);
 
@@ -24,10 +31,7 @@
     [Fact] // a fox on the air: went-live with the role, a ping per fix at the hunt's pace once hunted, live/stop at the end
     public async Task FixesGoOutAsPacedPingsAndStopEndsTheBroadcast()
     {
-        var fake = new FakeApi().Json("POST live/went-live", new { })
-            .Json("POST live/ping", new LivePingResponse("ok", 120))
-            .Json("POST live/stop", new { })
-            .Json("GET live/hunt/mine", new MyHuntsResponse([], [new ActiveHuntDto(Guid.NewGuid(), "fox", Guid.NewGuid(), "охотник", DateTime.UtcNow, 1)]));
+        var fake = FoxApi(new ActiveHuntDto(Guid.NewGuid(), "fox", Guid.NewGuid(), "охотник", DateTime.UtcNow, 1));
         LiveBroadcastSettings.Role = LiveBroadcastSettings.RoleFox;
         var live = new LiveBroadcastService(fake.Client(), () => Task.CompletedTask);
         await live.StartAsync();
@@ -49,4 +53,25 @@
         Assert.Equal(1, Count(fake, "POST live/stop"));
         Assert.Equal(0, LiveBroadcastService.HuntersOnMe);
     }
+
+    [Fact] // a fox nobody hunts: the poll comes back empty and the next fix is held well past the hunt's pace
+    public async Task WithoutAHunterTheNextFixKeepsThePlainPace()
+    {
+        var fake = FoxApi();
+        LiveBroadcastSettings.Role = LiveBroadcastSettings.RoleFox;
+        var live = new LiveBroadcastService(fake.Client(), () => Task.CompletedTask);
+        await live.StartAsync();
+
+        live.OnFix(new Location(53.9, 27.56, DateTimeOffset.UtcNow) { Speed = 5 });
+        await Until(() => Count(fake, "POST live/ping") == 1 && Count(fake, "GET live/hunt/mine") > 0);
+        Assert.NotEqual(0, Count(fake, "GET live/hunt/mine"));
+        Assert.Equal(0, LiveBroadcastService.HuntersOnMe);
+        live.OnFix(new Location(53.9001, 27.56, DateTimeOffset.UtcNow) { Speed = 5 });
+        // 5 s is twice the hunt's 2.5 s and still short of the 12 s of plain riding.
+        await Until(() => Count(fake, "POST live/ping") > 1, 5000);
+        Assert.Equal(1, Count(fake, "POST live/ping"));
+
+        await live.StopAsync();
+        Assert.Equal(1, Count(fake, "POST live/stop"));
+    }
 }
